The two business unit membership queries each carry their own copy of the same procedure: turn the key into an ADS path, trace, call the adaptee, trace again, normalize any failure. The copies have to be kept in step by hand, and the searcher query is traced under IAdmBusinessUnitQueries although it depends on IAdmBusinessUnitQueries2, which misleads anyone reading a trace. Rewrite the queries so the procedure exists once, and trace the searcher query under IAdmBusinessUnitQueries2.FindBusinessUnitMembers. Returned values, exceptions, trace order and the other query's trace name must stay as they are.

Both queries in this class do one job with a different adaptee call in the middle. Each writes an enter trace, converts the key with ToAdsPath().ToString(), calls the adaptee, writes an exit trace, and on any exception writes the exception trace and throws what NormalizeException gives back. That sequence is spelled out in full twice, and the call name is typed three times in each copy, so six string literals have to agree with the code around them.

The searcher query shows how easily that goes wrong. Its three literals all say IAdmBusinessUnitQueries.FindBusinessUnitMembers, but the call is made on queries2, and the header comment says this query works only when the adaptee also implements IAdmBusinessUnitQueries2. Someone reading a trace is pointed at the base interface, which is the wrong place to look when the question is whether the newer feature is involved.

Correcting the three literals alone would fix the name but leave the cause: two hand-kept copies of a procedure that is supposed to be identical. I prefer to state the procedure once, in a private generic method that takes the call name, the key and a delegate from path to result. I call it QueryBusinessUnit. It returns whatever the delegate returns, so it serves both the Guid array and the IAdmDirectorySearcher without any conversion of its own.

I keep the helper private to this class and shaped around a DirectoryObjectKey. A more general traced-call wrapper on the base class would probably be useful elsewhere, but that is a decision about other adapters, and it would lose the part that is specific here, namely that a membership query always starts from a key turned into an ADS path. The two call names become constants next to each other, where the difference between the interfaces is easy to see.

What sits inside the try matters. Today the path conversion happens after the enter trace and inside the try, so a key that fails to convert produces an enter trace, an exception trace and a normalized exception. If the callers computed the path and passed a string, that failure would escape both the trace and NormalizeException. The helper therefore takes the key and does the conversion itself, at the same point in the sequence.

The same care applies to Adaptee in the GUID query. It is read inside the try at present. Passing Adaptee.GetBusinessUnitMembers as a method group would evaluate the property before the helper is entered, so I use a lambda, which reads it only when the helper runs the query. In the searcher query, queries2 is already a local by that point, so the lambda just captures it.

The cast to IAdmDirectorySearcher is the other boundary to hold. An object of the wrong type makes the cast throw InvalidCastException, which the current catch traces and normalizes. I put the cast inside the lambda, so it still fails inside the try and before the exit trace. A null result passes the cast today and reaches SearcherCreator, and it does the same afterwards, because the helper does not inspect the result. SearcherCreator stays outside the helper, so a failure while wrapping is still not normalized.

Take a successful searcher query. Under the present lines the enter and exit traces both carry IAdmBusinessUnitQueries.FindBusinessUnitMembers, and the searcher then goes to SearcherCreator. Under the new lines the same two traces appear in the same order with the same templates, carrying IAdmBusinessUnitQueries2.FindBusinessUnitMembers, and the same searcher is wrapped. If the adaptee throws instead, the enter trace is followed by the exception trace, again with only the name differing, and the normalized exception is thrown.

For the GUID query, suppose the adaptee returns an array of two GUIDs. Now, that array goes straight back to the caller after two traces named IAdmBusinessUnitQueries.GetBusinessUnitMembers. Afterwards the helper returns the same array instance, with neither a copy nor a reordering, and the two traces read exactly as before. A null key is still rejected with ArgumentNullException before any of this starts, so it is neither traced nor normalized.

The one visible difference is therefore the trace name of the searcher query. Anyone filtering logs on the old text has to adjust the filter, which is why the task says so openly. The comments need attention too: several explain behaviour by reference to a try that no longer stands in the same method, and the header should say where the path, tracing and normalization now live. The null check comment and the one about wrapping both get reworded for that reason.

Tests should pin the boundaries rather than the helper. With a fake adaptee and a recording logger, I would check the trace names and their order for each query on success and on failure, that the GUID array comes back as the same instance, and that a searcher result of the wrong type is traced and normalized. One more case should make SearcherCreator throw and confirm that its exception arrives untouched, after a normal exit trace.

@@ -2,8 +2,9 @@
  * Answers membership queries for a business unit identified by a DirectoryObjectKey. The key is
  * turned into an ADS path string and passed to the adaptee. One method returns the member GUIDs
  * directly. The other returns a searcher built by the context's SearcherCreator, and it works only
- * when the adaptee also implements IAdmBusinessUnitQueries2. Every adaptee call is traced on entry
- * and exit, and failures are traced and rethrown in normalized form.
+ * when the adaptee also implements IAdmBusinessUnitQueries2. Both run through QueryBusinessUnit,
+ * which builds the path, traces the adaptee call on entry and exit, and traces failures and
+ * rethrows them in normalized form.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,36 +24,48 @@
     [ServiceRegistration(typeof(IBusinessUnitQueries))]
     public class BusinessUnitQueries : DirectoryObject<IAdmBusinessUnitQueries>, IBusinessUnitQueries
     {
+        // Names the adaptee calls are traced under. Each starts with the interface the call is made
+        // on, which for the searcher query is IAdmBusinessUnitQueries2.
+        private const string GetMembersCall = "IAdmBusinessUnitQueries.GetBusinessUnitMembers";
+        private const string FindMembersCall = "IAdmBusinessUnitQueries2.FindBusinessUnitMembers";
+
         public BusinessUnitQueries(IAdmTop adaptee, AdmTopAdapterContext context) : base(adaptee, context)
         {
         }
 
         public Guid[] GetBusinessUnitMemberGuids(DirectoryObjectKey key)
         {
-            // Checked before the try, so a null key surfaces as a plain ArgumentNullException
+            // Checked before the query runs, so a null key surfaces as a plain ArgumentNullException
             // rather than going through NormalizeException.
             if (key == null)
             {
                 throw new ArgumentNullException(nameof(key));
             }
 
+            // The adaptee's array is returned without any change.
+            return QueryBusinessUnit(GetMembersCall, key,
+                path => Adaptee.GetBusinessUnitMembers(path));
+        }
+
+        // Runs one membership query against the business unit the key identifies. The call name is
+        // used only for tracing. The result of the query is returned as it is.
+        private T QueryBusinessUnit<T>(string call, DirectoryObjectKey key, Func<string, T> query)
+        {
             try
             {
-                Context.Logger.Trace(LogStrings.EnterMethodTemplate,
-                    "IAdmBusinessUnitQueries.GetBusinessUnitMembers");
+                Context.Logger.Trace(LogStrings.EnterMethodTemplate, call);
 
-                var members = Adaptee.GetBusinessUnitMembers(key.ToAdsPath().ToString());
+                // The path is built inside the try, so a key that cannot be converted is traced and
+                // normalized like a failed adaptee call.
+                var result = query(key.ToAdsPath().ToString());
 
-                Context.Logger.Trace(LogStrings.ExitMethodTemplate,
-                    "IAdmBusinessUnitQueries.GetBusinessUnitMembers");
+                Context.Logger.Trace(LogStrings.ExitMethodTemplate, call);
 
-                // The adaptee's array is returned without any change.
-                return members;
+                return result;
             }
             catch (Exception ex)
             {
-                Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate,
-                    "IAdmBusinessUnitQueries.GetBusinessUnitMembers", ex);
+                Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, call, ex);
                 throw Context.AdsiConvert.NormalizeException(ex);
             }
         }
@@ -71,30 +84,12 @@
                 throw new ServiceNotSupportFeatureException();
             }
 
-            // Declared outside the try so the searcher is still in scope for wrapping after the
-            // block.
-            IAdmDirectorySearcher? searcher;
+            // If the returned object is not an IAdmDirectorySearcher, the cast throws
+            // InvalidCastException. It is part of the query, so it is traced and normalized too.
+            var searcher = QueryBusinessUnit(FindMembersCall, key,
+                path => (IAdmDirectorySearcher) queries2.FindBusinessUnitMembers(path));
 
-            try
-            {
-                Context.Logger.Trace(LogStrings.EnterMethodTemplate,
-                    "IAdmBusinessUnitQueries.FindBusinessUnitMembers");
-
-                // If the returned object is not an IAdmDirectorySearcher, the cast throws
-                // InvalidCastException, which the catch below traces and normalizes.
-                searcher = (IAdmDirectorySearcher) queries2.FindBusinessUnitMembers(key.ToAdsPath().ToString());
-
-                Context.Logger.Trace(LogStrings.ExitMethodTemplate,
-                    "IAdmBusinessUnitQueries.FindBusinessUnitMembers");
-            }
-            catch (Exception ex)
-            {
-                Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate,
-                    "IAdmBusinessUnitQueries.FindBusinessUnitMembers", ex);
-                throw Context.AdsiConvert.NormalizeException(ex);
-            }
-
-            // Wrapping happens outside the try, so a failure in SearcherCreator is not normalized.
+            // Wrapping happens after the query, so a failure in SearcherCreator is not normalized.
             return Context.SearcherCreator(searcher);
         }
     }
